The report form's tests mostly consult once on a newly opened form, so several of them prove less than they appear to. The situation filter case only expects an empty grid, which a button that does nothing would also give. Nothing checks that consulting again, changing tab on an open form or clearing the filter shows the right rows, and the print check looks only at the footer.

Make the tests show that every consult replaces what the grids and the first chart held, without messages when rows are expected, and that a report row reaches the print. Keep all existing checks.

The weakest point is the situation filter case. It opens tab 0, sets CbSituacao to 1m, clicks BtConsulta and asserts that GdMargemContrib has no rows. A form that has just been opened has probably not loaded any rows yet, so the same assertion holds if the click is ignored or the query fails quietly. The test is meant to say that open orders are left out, but it never establishes that an open order was there to leave out.

The other cases have a milder form of the same gap. The grid theory clicks once, looks for a row with the expected prefix and checks that there are no messages. That proves a first consult works. It says nothing about the second, and a person using a report form changes a filter or a tab and consults again all the time. If a data table were filled again without being cleared, every row would appear twice and the prefix match would still be satisfied.

So the idea that ties the work together is that a consult replaces what is on screen. I want each test to take the rows, do something on the same open form, consult again and compare. For that I need a copy of the rows, because I do not know whether Linhas returns a snapshot or something that follows the grid. A small helper, Consulta, clicks the button and returns the rows through ToList, which settles the question whichever it is. It needs System.Collections.Generic for the return type.

I keep the message check out of that helper. It is tempting to put it there, since most callers want it, but the present situation test makes no claim about messages when the filter leaves nothing, and the form may well tell the user that nothing was found. Forbidding that would be a new rule about the form, introduced by accident. The callers that expect rows assert an empty Mensagens themselves, and the filter test does so only after its first, unfiltered consult.

For the filter test the sequence becomes three consults on one form. The first must return rows, the second with 1m must return none, and the third, after the editor gets back the value it held at the start, must return exactly the first list. I read the starting value from EditValue instead of writing null, because I do not know whether the form starts with null or with some entry that means everything. Restoring what was there is right in both cases.

Take a BtConsulta that does nothing. Under the present lines the grid stays empty, Assert.Empty passes and the test is green. Under the new lines the first Consulta returns an empty list and Assert.NotEmpty fails before the filter is touched. Now take a form that ignores CbSituacao: the present test already catches that, and the new one still does, at the second consult.

For the grid theory, suppose tab 3 yields a single row starting with "Frete|2" and a second click appends instead of replacing. The present test never clicks twice, so it passes. The new one holds a list of one row, gets a list of two from the second call, and Assert.Equal fails. The prefix comparison stays as it is, so the freedom for trailing columns to change is kept: the second comparison is between two results of the same run, not against text fixed in the test.

Switching tabs deserves its own theory, because the query runs on the active tab and every present case picks the tab before the first click. The new cases go from 0 to 1, from 1 to 3 and from 3 back to 0, consulting on both sides. The expected rows come from a second form opened directly on the destination tab, so no further seeded values have to be written down. That expected list must not be empty, otherwise two blank grids would agree with each other. I considered asserting that the destination grid is empty before its own consult, but the form might fill it on a tab change, and that would be legitimate.

On the chart tab I count the entries behind chartControl1, consult again and compare the counts. The data source is read again from the control after the click, since the form may assign a new BindingSource instead of refilling the old one, and holding on to the earlier object would then compare it with itself. The tab also gets the message check that the grid theory already has. I leave chartControl2 with its existing non-empty check, as one chart is enough to show a doubled fill there.

The print case clicks simpleButton1 and looks only for the footer, which could come out on a report with no rows at all. The export on the same tab is already required to contain "Frete", so I ask the same of Impressao and leave the footer assertion in place. This assumes that the printed text includes the item description just as the export does; that is probably so, but it has to be confirmed by running the test.

These cases rest on the form already behaving properly when it is consulted again, which I expect but which the present tests do not establish. If one fails on its first run, the form is the place to look, and the comparison should not be loosened to suit it. The comparisons are also sensitive to row order, which is deliberate: the same query on the same data should give a report in the same order. The opening comment gains a sentence on the repeated consults and on the one test that opens a second form.

@@ -3,8 +3,11 @@
  * may switch tcRelatorio to a tab. It then sets filter editors, clicks BtConsulta and checks
  * grids, chart data sources, messages, Excel rows or print text. Expected values such as "Técnico
  * João", "Frete" and "Porcelanato" come from the seeded data named in the class summary. The tab
- * must be selected before the click, since the query runs on the active tab.
+ * must be selected before the click, since the query runs on the active tab. Tests that consult
+ * more than once reuse the open form, because each query has to replace the rows of the one
+ * before; the tab switching test also opens a second form to compare with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Belvebex.Telas.Tests;
@@ -29,6 +32,16 @@
             return tela;
         }
 
+        /// <summary>
+        /// Clicks BtConsulta and copies the rows of the grid, so they can still be compared after a
+        /// later consult on the same form. Checking the messages is left to the caller.
+        /// </summary>
+        private static List<string> Consulta(Tela tela, string grade)
+        {
+            tela.Clica("BtConsulta");
+            return tela.Linhas(grade).ToList();
+        }
+
         [Fact]
         public void LoadShowsCompanyAndUserAndFillsTheFilterLists()
         {
@@ -51,10 +64,34 @@
         {
             using (var tela = Aba(aba))
             {
-                tela.Clica("BtConsulta");
+                var linhas = Consulta(tela, grade);
                 // Rows are matched by prefix: for tab 3, any row starting "Frete|2" passes, so
                 // trailing columns can change freely.
-                Assert.Contains(tela.Linhas(grade), l => l.StartsWith(inicio));
+                Assert.Contains(linhas, l => l.StartsWith(inicio));
+                // A second click has to replace the rows, not append to them.
+                Assert.Equal(linhas, Consulta(tela, grade));
+                Assert.Empty(tela.Mensagens);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "gridControl1")]
+        [InlineData(1, 3, "gridControl3")]
+        [InlineData(3, 0, "GdMargemContrib")]
+        public void ConsultarAfterSwitchingTabsShowsWhatAFreshFormShows(int antes, int depois, string grade)
+        {
+            List<string> esperado;
+            using (var nova = Aba(depois))
+            {
+                esperado = Consulta(nova, grade);
+            }
+            Assert.NotEmpty(esperado);
+
+            using (var tela = Aba(antes))
+            {
+                tela.Clica("BtConsulta");
+                tela.Campo<XtraTabControl>("tcRelatorio").SelectedTabPageIndex = depois;
+                Assert.Equal(esperado, Consulta(tela, grade));
                 Assert.Empty(tela.Mensagens);
             }
         }
@@ -69,6 +106,12 @@
                 Assert.Contains(grafico.Cast<System.Data.DataRowView>(), r => (string)r["TECNICO"] == "Técnico João");
                 Assert.NotEmpty((BindingSource)tela.Campo<ChartControl>("chartControl2").DataSource);
                 Assert.NotEmpty(tela.Linhas("GdMargemContrib"));
+                // The data source is read again, since the form may assign a new one on each consult.
+                var pontos = grafico.Count;
+                tela.Clica("BtConsulta");
+                grafico = (BindingSource)tela.Campo<ChartControl>("chartControl1").DataSource;
+                Assert.Equal(pontos, grafico.Count);
+                Assert.Empty(tela.Mensagens);
             }
         }
 
@@ -77,9 +120,18 @@
         {
             using (var tela = Aba(0))
             {
-                tela.Campo<LookUpEdit>("CbSituacao").EditValue = 1m;
-                tela.Clica("BtConsulta");
-                Assert.Empty(tela.Linhas("GdMargemContrib"));
+                // The open order has to be shown first, or an empty grid would prove nothing.
+                var abertas = Consulta(tela, "GdMargemContrib");
+                Assert.NotEmpty(abertas);
+                Assert.Empty(tela.Mensagens);
+
+                var situacao = tela.Campo<LookUpEdit>("CbSituacao");
+                var semFiltro = situacao.EditValue;
+                situacao.EditValue = 1m;
+                Assert.Empty(Consulta(tela, "GdMargemContrib"));
+
+                situacao.EditValue = semFiltro;
+                Assert.Equal(abertas, Consulta(tela, "GdMargemContrib"));
             }
         }
 
@@ -90,8 +142,10 @@
             {
                 tela.Clica("BtConsulta");
                 Assert.Contains(tela.Excel(), l => l.Contains("Frete"));
-                // The print assert checks for the footer text after simpleButton1 is clicked.
+                // The footer alone could also come out on an empty report, so the print is checked
+                // for a row as well as for the footer text after simpleButton1 is clicked.
                 tela.Clica("simpleButton1");
+                Assert.Contains("Frete", tela.Impressao);
                 Assert.Contains("© belvebex.example", tela.Impressao);
             }
         }
